TrainWhale repeats itself wherever the train does something in more than one situation. Announcing a sound or a train animation, moving forward, switching the lights, and handling the start and end markers are each written out several times, with small differences in spelling and layout that mean nothing. Anyone changing one of these behaviours has to find and match every copy. Please have each of them stated once, so the state handling and trigger handling read as what the train does. Gameplay, events, their senders and their order must stay exactly as they are.

The class does a few simple things many times over. In HandleState, both the Breaking and the Moving case copy TrainAimationEvent to a local, test it for null, raise it with one animation type, and then push the Rigidbody along Transform.forward. The only real difference between the two raises is WhaleIdle against WhaleDrive, and the two MovePosition calls are identical to the character.

The duplication has already left a mark on the naming. The sections of a C# switch share one declaration space, so the second local could not also be called aniEventHandler, and it became aniEvenHandler. A reader who meets both names has to stop and check whether they mean different things. They do not. SetVisible has a similar near-miss in sounEventHandler.

The sound event has the same problem on a larger scale. StopMoving, StartMoving and Breaking are each raised by their own copy of the null-tested call, in three slightly different layouts. The light loops in SetInvisible and SetVisible differ only in the boolean they assign. None of this is wrong at run time; the cost is that a change to how the train announces something has to be repeated by hand and can easily miss a place.

The marker handling is the most misleading case. The comment above it says that start and end markers are treated alike, yet the code spells out a whole branch for WhaleStart and then opens another for WhaleEnd. Both begin by hiding the train and moving it to the collider's position, and the WhaleStart branch goes on to set Waiting under the loop scheme. With two bodies, the comment is a promise that nothing enforces.

I want small private methods named after what they do: one that raises a train sound, one that raises a train animation, one that moves the train forward and one that sets the lights. Each takes only the value that varies, so the calling code names the sound or animation type and nothing else. The events themselves keep their names, their argument types and their public access, because TrainSoundHandler subscribes to TrainSoundEvent and SleepwalkerAnimations subscribes to PlayBobAnimation.

One detail needs care. TrainAimationEvent is raised with null as the sender, while TrainSoundEvent is raised with this. It is tempting to fold everything into a single generic raiser and pass this everywhere, but that would change what an animation subscriber receives. I keep two methods, each with its present sender. The inconsistency may deserve attention some day, but it is a behaviour question and does not belong in a tidy-up.

Both raising methods keep the copy to a local before the null test. The present comment in the Breaking case explains why that copy exists, and the explanation belongs with the code that does the copying, so it moves into the animation method. What remains in the Breaking case is the part that is specific to braking: WhaleIdle is raised on every frame of it. The sound method follows the same pattern.

For the markers I join the two tag tests with an or inside the existing SleepwalkerOnrail check, leaving one body. The parentheses matter. Without them, the and would bind to the WhaleStart test alone, and a WhaleEnd collider would hide the train even when SleepwalkerOnrail is true. Take a WhaleEnd collider with SleepwalkerOnrail false: today the first test fails, the second succeeds and the train hides and moves to the marker. Under the joined condition the single test succeeds and the same statements run. With SleepwalkerOnrail true, both forms skip the marker body and go on to the Sleepwalker test.

The collision with the sleepwalker also chooses between two nearly identical raises. I let the left or right decision pick the animation type and raise PlayBobAnimation once. TrainComeFromTheLeft must still be called whether or not anyone subscribes, since today it runs before either null test and it could have effects of its own, such as throwing when something it needs is absent. So the choice stays outside the null test, and the event is still copied to its local before the choice is made.

Order inside that branch stays put. For a hit from the left, the present code sets the state to Breaking, raises the Breaking sound, decides the side, raises TrainHitLeft and only then sets the sleepwalker to Dead. The new code goes through the same sequence with the same arguments. A hit from the other side differs only in carrying TrainHitRight, as it does now.

Movement can be checked with numbers. In the Moving case with whaleSpeed at 10 and a 0.02 second frame, the train advances 10 times 0.02, or 0.2 units along its forward axis. On the first braking frame, using the figures in the comment there, the speed has fallen by 0.4 to 9.6, so the step is 0.192 units. The shared movement method reads the same whaleSpeed field and Time.deltaTime at the moment it is called, so both results hold. It has to be called after the braking deceleration, exactly where the movement happens now, or the comment about the already-reduced speed would stop being true.

I considered giving the renderers the same treatment as the lights. The closing braces just above the light loop in SetVisible show that its renderer loop has a condition inside it, whereas SetInvisible simply switches renderers off. A shared method would need either a flag or a rule that applies in only one direction, which is harder to read than two honest loops. The lights have no such asymmetry, so only they are shared.

I also considered merging SetVisible and SetInvisible into one method taking a boolean. They differ in more than the value: hiding stops the animation and raises its sound last, after renderers and lights, while showing plays the animation and raises its sound first. Combining them would either reorder those effects or bury them in conditionals. Keeping both methods and sharing only the repeated pieces preserves each sequence.

A test should pin the behaviour that a careless tidy-up would disturb. Subscribing to the three events and recording type and sender would confirm null for the animation event and this for the other two. Driving a trigger with WhaleStart and then WhaleEnd, each with SleepwalkerOnrail true and false, covers the joined condition. A sleepwalker hit from each side should give the Breaking sound first and then exactly one Bob animation, and the same hit with no subscribers should still reach the Dead state. Those checks should give the same results before and after this work.

@@ -105,13 +105,8 @@
         switch (state)
         {
             case WhaleState.Breaking:
-                // Copying the event to a local before the null test guards against the last
-                // handler unsubscribing in between. WhaleIdle is raised on every frame of braking.
-                var aniEventHandler = TrainAimationEvent;
-                if (aniEventHandler != null)
-                {
-                    aniEventHandler(null, new WhaleAnimationEventArgs(WhaleAnimationEventArgs.AnimationType.WhaleIdle));
-                }
+                // WhaleIdle is raised on every frame of braking.
+                RaiseTrainAnimation(WhaleAnimationEventArgs.AnimationType.WhaleIdle);
 
                 // With speed 10, BreakAcceleration 20 and 0.02 s frames, speed drops 0.4 per frame
                 // and reaches zero after 25 frames. Max clamps at 0 so the exact equality test
@@ -124,15 +119,11 @@
 
                 // This moves along the train's own forward axis at the already-reduced speed, so
                 // the frame that reaches zero makes no move.
-                Rigidbody.MovePosition(Transform.position + (Transform.forward*whaleSpeed*Time.deltaTime));
+                MoveForward();
                 break;
             case WhaleState.Moving:
-                var aniEvenHandler = TrainAimationEvent;
-                if (aniEvenHandler != null)
-                {
-                    aniEvenHandler(null, new WhaleAnimationEventArgs(WhaleAnimationEventArgs.AnimationType.WhaleDrive));
-                }
-                Rigidbody.MovePosition(Transform.position + (Transform.forward*whaleSpeed*Time.deltaTime));
+                RaiseTrainAnimation(WhaleAnimationEventArgs.AnimationType.WhaleDrive);
+                MoveForward();
                 break;
             case WhaleState.Waiting:
                 // Waiting holds until SleepwalkerOnrail is true, which only TrainEventHandler
@@ -169,43 +160,63 @@
             renderer.enabled = false;
         }
 
+        SetLightsEnabled(false);
+
+        cachedWhaleAnimation.Stop();
+
+        RaiseTrainSound(PlayTrainSoundEventArgs.SoundType.StopMoving);
+    }
+
+    private void SetVisible()
+    {
+        cachedWhaleAnimation.Play();
+
+        RaiseTrainSound(PlayTrainSoundEventArgs.SoundType.StartMoving);
+
+        var renderers = GameObject.GetComponentsInChildren<Renderer>();
+        foreach (var renderer in renderers)
+        {
+            // Renderers on objects tagged Crtl stay disabled when the train reappears.
+            if (renderer.gameObject.tag != "Crtl")
+            {
+                renderer.enabled = true;
+            }
+        }
+
+        SetLightsEnabled(true);
+    }
+
+    private void SetLightsEnabled(bool lightsEnabled)
+    {
         var lights = GameObject.GetComponentsInChildren<Light>();
         foreach (var light in lights)
         {
-            light.enabled = false;
-        }
-
-        cachedWhaleAnimation.Stop();
-
+            light.enabled = lightsEnabled;
+        }
+    }
+
+    private void MoveForward()
+    {
+        Rigidbody.MovePosition(Transform.position + (Transform.forward*whaleSpeed*Time.deltaTime));
+    }
+
+    private void RaiseTrainAnimation(WhaleAnimationEventArgs.AnimationType animationType)
+    {
+        // Copying the event to a local before the null test guards against the last handler
+        // unsubscribing in between. The sender is null for this event.
+        var aniEventHandler = TrainAimationEvent;
+        if (aniEventHandler != null)
+        {
+            aniEventHandler(null, new WhaleAnimationEventArgs(animationType));
+        }
+    }
+
+    private void RaiseTrainSound(PlayTrainSoundEventArgs.SoundType soundType)
+    {
         var soundEventHandler = TrainSoundEvent;
-
-        if (soundEventHandler != null) soundEventHandler(this, new PlayTrainSoundEventArgs(PlayTrainSoundEventArgs.SoundType.StopMoving));
-    }
-
-    private void SetVisible()
-    {
-        cachedWhaleAnimation.Play();
-
-        var sounEventHandler = TrainSoundEvent;
-        if (sounEventHandler != null)
-        {
-            sounEventHandler(this, new PlayTrainSoundEventArgs(PlayTrainSoundEventArgs.SoundType.StartMoving));
-        }
-
-        var renderers = GameObject.GetComponentsInChildren<Renderer>();
-        foreach (var renderer in renderers)
-        {
-            // Renderers on objects tagged Crtl stay disabled when the train reappears.
-            if (renderer.gameObject.tag != "Crtl")
-            {
-                renderer.enabled = true;
-            }
-        }
-
-        var lights = GameObject.GetComponentsInChildren<Light>();
-        foreach (var light in lights)
-        {
-            light.enabled = true;
+        if (soundEventHandler != null)
+        {
+            soundEventHandler(this, new PlayTrainSoundEventArgs(soundType));
         }
     }
 
@@ -218,7 +229,7 @@
 
         // Start and end markers are handled the same way: the train hides, snaps onto the marker
         // and waits, but only while SleepwalkerOnrail is false.
-        if (!SleepwalkerOnrail && collider.gameObject.tag == "WhaleStart")
+        if (!SleepwalkerOnrail && (collider.gameObject.tag == "WhaleStart" || collider.gameObject.tag == "WhaleEnd"))
         {
             SetInvisible();
             Transform.position = collider.transform.position;
@@ -229,17 +240,6 @@
                     break;
             }
         }
-        else if (!SleepwalkerOnrail && collider.gameObject.tag == "WhaleEnd")
-        {
-            SetInvisible();
-            Transform.position = collider.transform.position;
-            switch (repeatScheme)
-            {
-                case type.loop:
-                    state = WhaleState.Waiting;
-                    break;
-            }
-        }
             // Determine which Sleepwalker needs to play the ani.
         else if (collider.gameObject.tag == "Sleepwalker")
         {
@@ -254,17 +254,15 @@
 
             state = WhaleState.Breaking;
 
-            var soundEventHandler = TrainSoundEvent;
-            if (soundEventHandler != null) soundEventHandler(this, new PlayTrainSoundEventArgs(PlayTrainSoundEventArgs.SoundType.Breaking));
+            RaiseTrainSound(PlayTrainSoundEventArgs.SoundType.Breaking);
 
             var aniEventHandler = PlayBobAnimation;
-            if (TrainComeFromTheLeft())
-            {
-                if (aniEventHandler != null) aniEventHandler(this, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.TrainHitLeft));
-            }
-            else
-            {
-                if (aniEventHandler != null) aniEventHandler(this, new PlayBobAnimationEventArgs(PlayBobAnimationEventArgs.AnimationType.TrainHitRight));    
+            var hitAnimation = TrainComeFromTheLeft()
+                ? PlayBobAnimationEventArgs.AnimationType.TrainHitLeft
+                : PlayBobAnimationEventArgs.AnimationType.TrainHitRight;
+            if (aniEventHandler != null)
+            {
+                aniEventHandler(this, new PlayBobAnimationEventArgs(hitAnimation));
             }
 
             SleepwalkerState.SetState(SleepwalkerState.State.Dead);
